The speed-up on the start button only lasts while the left mouse button is held down. On longer levels, holding the mouse down the whole time to keep the game at the faster speed is tiring. It also ties up the mouse, so the player cannot do anything else at the higher speed.

I'd like an opt-in mode where one click on the running button turns the speed-up on and the next click turns it off. Hold-to-speed-up stays the default. When a level ends or the game is over, the speed must go back to normal.

Today the running state of the button drives the fast-forward entirely through press and release. In `StartButton_MouseLeftButtonDown`, if `IsRunning` is true after the optional `ButtonClicked` call, the handler shows `SelectedRectangle`, sets `SpriteLibrary.GameClock.TimeFactor` to 3.0 and captures the mouse. `StartButton_MouseLeftButtonUp` then sets the factor back to 1.0 on every release, collapses the rectangle and releases the capture. The clock therefore runs at triple speed for exactly as long as the button is physically held. There is no way to leave it fast without keeping the button pressed.

What is missing is an alternative mode in which the speed-up latches. It has to be opt-in, because callers set the button up with `SetLevelName`, `Enable` and `Disable`, and they subscribe to `ButtonClicked` on the assumption that things behave as they do now. A game-flow test also clicks the button and expects the current flow. So the default must stay hold-to-speed-up, and a public boolean property on the control turns on the toggle behaviour. I call it `ToggleSpeedUp`, and the host can set it from code or XAML. I also expose `IsSpeedingUp` with a private setter, so the host can tell whether the clock is currently being driven fast by this button.

To stop five places from each setting the clock, rectangle and flag by hand, I pull the two state changes into `StartSpeedUp` and `StopSpeedUp`. `StartSpeedUp` sets the flag, shows `SelectedRectangle` and sets the factor to 3.0. `StopSpeedUp` does the reverse and sets 1.0. In hold mode the press handler calls `StartSpeedUp` and the release handler always calls `StopSpeedUp`, which is exactly what happens today. The release handler still restores normal speed even after a press that never sped anything up, and still releases the capture last.

The press handler in toggle mode needs some care because of the existing comment. `IsRunning` is read again after `ButtonClicked` is raised, so the same press that starts a level also starts the speed-up. In hold mode that is harmless, because the release ends it. In toggle mode it would lock the first level click into triple speed, which nobody asked for. So I remember `IsRunning` before the event is raised as `wasRunning`. In toggle mode a press only latches the speed-up when the button was already running before the press. If the speed-up is already on, the press switches it off. The mouse is captured in every running case, so the release still reaches the control. I reword the comment so it says that the same-press speed-up applies only to hold mode.

The release handler skips `StopSpeedUp` only when toggle mode is on and the speed-up is currently on. After a press that turned the speed-up off, `IsSpeedingUp` is already false, so the release calls `StopSpeedUp` again. That only writes 1.0 a second time and collapses an already collapsed rectangle. The existing comment about restoring speed on every release becomes false in toggle mode, so I rewrite it to state the exception.

Next is the question of how a latched speed-up ends when nobody clicks. The program calls `Enable` when the next level becomes available and `Disable` when a level starts or the game is over, after which it overwrites the text with "Game Over!". With a latched speed-up still on at those points, the next level would begin at triple speed. So both methods end a toggled speed-up. I limit this to toggle mode. In hold mode, if a player happens to be holding the button when `Enable` runs, the clock today stays fast until the release, and I don't want to change that timing. The `ToggleSpeedUp` setter follows the same reasoning: switching the mode off while a latched speed-up is on calls `StopSpeedUp`, so the clock can't be left stuck at 3.0 with no release left to undo it.

I considered making the speed factor configurable instead, or replacing the hold behaviour outright. Neither solves the problem in a compatible way. A bigger factor still needs the button held. Replacing the behaviour would change what every current caller and the game-flow test get. A separate opt-in mode leaves `IsRunning`, `Enable`, `Disable`, `ButtonClicked` and the button texts exactly as they are.

Here is the difference for a running button. With the default settings, a press sets `TimeFactor` to 3.0 and a release sets it to 1.0, the same as now. With `ToggleSpeedUp` set to true, a press sets 3.0 and shows `SelectedRectangle`, and the release leaves both in place. The next press sets 1.0 and collapses the rectangle, and its release keeps 1.0. In toggle mode, pressing "Start" on a stopped button raises `ButtonClicked` and the handler probably calls `Disable`. `wasRunning` is false, so nothing latches, and the release leaves the factor at 1.0.

Tests should pin down several things. Hold mode keeps its press-3.0, release-1.0 behaviour. Toggle mode latches across a release and unlatches on the second press. The starting click in toggle mode never latches. `Enable` and `Disable` reset a latched speed-up to 1.0 and collapse the rectangle. Turning `ToggleSpeedUp` off while latched restores 1.0. An existing game-flow test that clicks the button should still pass, because the default mode is untouched.

@@ -19,12 +19,46 @@
         }
 
         public bool IsRunning { get; set; }
+
+        private bool _toggleSpeedUp;
+
+        // When true, a click on the running button switches the speed-up on and the next click
+        // switches it off again, instead of only speeding up while the button is held down.
+        public bool ToggleSpeedUp
+        {
+            get { return _toggleSpeedUp; }
+            set
+            {
+                _toggleSpeedUp = value;
+                // Leaving toggle mode must not leave the clock stuck at the faster speed.
+                if (!value && IsSpeedingUp) StopSpeedUp();
+            }
+        }
+
+        public bool IsSpeedingUp { get; private set; }
+
+        private void StartSpeedUp()
+        {
+            IsSpeedingUp = true;
+            SelectedRectangle.Visibility = Visibility.Visible;
+            SpriteLibrary.GameClock.TimeFactor = 3.0D;
+        }
+
+        private void StopSpeedUp()
+        {
+            IsSpeedingUp = false;
+            SelectedRectangle.Visibility = Visibility.Collapsed;
+            SpriteLibrary.GameClock.TimeFactor = 1.0D;
+        }
+
         private void StartButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Restores normal speed on every left-button release, including releases after a press
-            // that never sped the clock up.
-            SpriteLibrary.GameClock.TimeFactor = 1.0D;
-            SelectedRectangle.Visibility = Visibility.Collapsed;
+            // that never sped the clock up, except when a toggled speed-up is switched on.
+            if (!ToggleSpeedUp || !IsSpeedingUp)
+            {
+                StopSpeedUp();
+            }
             ReleaseMouseCapture();
         }
         
@@ -40,6 +74,7 @@
             DisabledRectangle.Visibility = Visibility.Collapsed;
             StartTextBlock.Text = "Start";
             IsRunning = false;
+            if (ToggleSpeedUp && IsSpeedingUp) StopSpeedUp();
         }
 
         public void Disable()
@@ -48,6 +83,7 @@
             DisabledRectangle.Visibility = Visibility.Visible;
             StartTextBlock.Text = "Speed Up...";
             IsRunning = true;
+            if (ToggleSpeedUp && IsSpeedingUp) StopSpeedUp();
 
         }
 
@@ -55,16 +91,28 @@
 
         private void StartButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // IsRunning is read again after the event is raised. A handler that switches it to
-            // true therefore also starts the speed-up during the same press.
+            // IsRunning is read again after the event is raised. In hold mode a handler that
+            // switches it to true therefore also starts the speed-up during the same press; in
+            // toggle mode only a press on an already running button switches the speed-up.
+            bool wasRunning = IsRunning;
             if (!IsRunning && ButtonClicked != null) ButtonClicked(this, new System.EventArgs());
             
             if (IsRunning)
             {
-                SelectedRectangle.Visibility = Visibility.Visible;
-                SpriteLibrary.GameClock.TimeFactor = 3.0D;
+                if (!ToggleSpeedUp)
+                {
+                    StartSpeedUp();
+                }
+                else if (IsSpeedingUp)
+                {
+                    StopSpeedUp();
+                }
+                else if (wasRunning)
+                {
+                    StartSpeedUp();
+                }
                 // With the mouse captured, the button-up still reaches this control when the
-                // pointer has left it, so TimeFactor always goes back to 1.0.
+                // pointer has left it, so in hold mode TimeFactor always goes back to 1.0.
                 CaptureMouse();
             }
         }
